Saving the 1120X screen silently erases a typed election description when its Yes box is not checked, so the user's wording is lost without notice. The user should be asked first and, on declining, keep the screen unsaved with the text still there.

The update statement keeps the section 310 description only while chkElectRegSec310IndYes is checked. With No or nothing checked it is saved empty, and the comment there says the typed text is gone after the next reload. The other election description follows the same rule. ValidateInputs does nothing to warn about this: it resets mblnErrFlag to false and goes straight to the error dialog condition, which cannot be true because the flag was just cleared.

I want to keep the saving rule, because text stored under a No answer would change what the table means. What is missing is a question before the loss, and ValidateInputs is the right place for it because the save already depends on its flag. I use talsaNorNew and read BraneNo.gblnWarningConfirmInd after it closes, rather than adding a row to dtblErrorInfo. This is a yes-or-no choice, not an input error, and the ErrType value that valvaNix expects would have to be guessed. With no row in the table, that second dialog stays closed even when the user declines.

Take "SEE ATTACHED" typed in txtElectRegSec310Desc with No checked. Today validation leaves mblnErrFlag false and the text is erased. With the change the question appears: accepting leaves the flag false and the save goes on as now, while declining sets it to true, so nothing is written. With Yes checked, or with only spaces in the box, no question appears. If both descriptions are affected, a single question covers both.

The question is limited to the "ALL" check, so narrower checks stay silent. VerifyAndSaveCustomerInfo is also called from the navigation code, so the question can appear there too; whether that code stops when mblnErrFlag is true still has to be checked. Tests should pin down accept, decline, Yes checked and blank text for each description, plus a check name other than "ALL".

@@ -269,7 +269,8 @@
 
                     // The description is kept only while Yes is checked, trimmed and upper-cased
                     // before formatting; with No or nothing checked it is saved empty, so the
-                    // typed text is gone after the next reload.
+                    // typed text is gone after the next reload. ValidateInputs("ALL") has already
+                    // asked the user to accept that loss.
                     if (chkElectRegSec310IndYes.Checked)
                         sqlstmt = sqlstmt + ",elect_reg_sec310_desc='" + BraneNo.Formatdescription(txtElectRegSec310Desc.Text.Trim().ToUpper()) + "'";
                     else
@@ -335,6 +336,21 @@
             // The error flag is reset at the start of every validation, so a previous failure does
             // not carry over.
             mblnErrFlag = false;
+
+            // A description is saved only while its Yes box is checked, so the full check asks
+            // before typed text is erased. Declining sets the error flag, which stops the save
+            // and leaves the text on the screen.
+            if (strCheckName == "ALL")
+            {
+                bool blnLoseSec310Desc = !chkElectRegSec310IndYes.Checked && txtElectRegSec310Desc.Text.Trim().Length > 0;
+                bool blnLoseOthPubGuiDesc = !chkElectOthPubGuiIndYes.Checked && txtElectOthPubGuiDesc.Text.Trim().Length > 0;
+                if (blnLoseSec310Desc || blnLoseOthPubGuiDesc)
+                {
+                    talsaNorNew objConfirm = new talsaNorNew("JALVOTIX Confirmation", "A description was entered for an election that is not marked Yes, and it will be erased. Do you want to save anyway?", 2);
+                    objConfirm.ShowDialog();
+                    mblnErrFlag = !BraneNo.gblnWarningConfirmInd;
+                }
+            }
 
             // The dialog opens only when the error flag is set, the table has at least one row and
             // the full "ALL" check was asked for; choosing to continue with errors resets the
